The sound manager reads the saved volumes and touches both audio sources in Awake, so it only works if everything is ready the moment the component wakes. When the manager is built in code, with the component added first and its audio sources assigned afterwards, Awake throws: the volumes are never applied and the manager never subscribes to volume changes, so the settings sliders do nothing. Reading the settings store in Awake also depends on which object wakes first. Saved and announced volumes should take effect whenever the sources are ready, and the menu music should never start at full volume.

Right now Awake does three things in a row. It registers the instance. It copies GameData.Instance.Sound into soundSource.volume and GameData.Instance.Music into musicSource.volume. Then it subscribes the two handlers to the static onSoundChange and onMusicChange events. Everything after the first line assumes that both AudioSource fields are already filled in and that the GameData singleton already exists when this component's Awake runs.

The home scene builds the manager in code. It adds the SoundManager component to a root object and only then adds and assigns the two AudioSources. Unity calls Awake synchronously inside AddComponent when the object is active, which the root object probably is. So Awake runs while soundSource is still null. The first volume assignment throws a NullReferenceException, and Awake stops there. The two event subscriptions never happen. Once the sources are assigned they keep Unity's default volume of 1, and when SettingView or SettingViewForGame call RaiseOnSoundChange or RaiseOnMusicChange, nobody is listening. Take a player who saved 0.3 for music: today the menu music plays at 1.0 and dragging the slider changes nothing. With the fix, Awake only registers and subscribes, Start applies 0.3, and a later slider value such as 0.5 reaches musicSource right away.

There is a second, quieter problem in the same lines. Awake order between different objects is not defined. Reading GameData.Instance in Awake only works if GameData happened to wake first or initialises itself lazily. By the time any Start runs, every Awake in the scene has finished. So Start is the natural place to read another singleton's state. Awake should keep only the work that cannot fail: setting Instance and subscribing to the events.

Moving the reads to Start opens a small window between Awake and Start. A settings view could announce a volume in that window, and Start must not then overwrite it with the stored value. So I keep the latest sound and music volumes in private fields, along with a flag per channel recording whether a value has been announced. When the saved values are loaded, which happens once, only the channels that have not been announced are filled from GameData. The handlers record the value, set the flag, and push the value to their source if it exists. If the source does not exist yet, the value waits in the field until the volumes are applied.

I do not want to assume that GameData has already been written by the time a view raises the event, so re-reading GameData on every change is out. The events carry the value, and that value is the truth for the channel. Moving the whole body of Awake into Start is also not enough on its own. The subscriptions would then start late, and any announcement before Start would be lost again.

The applying logic goes into one private method. It loads the saved values if they have not been loaded yet, then writes each stored volume to its source when that source is present. The null checks are not general defensiveness. They exist because this component is legitimately alive for a while before its sources are wired up, and the handlers can fire in that gap.

Music needs one more touch. PlayMainMenuBgmSound may well be called from another object's Start, and that could run before this component's Start. In that case a long looping clip would start at volume 1 for at least a moment. I call the applying method just before the clip is assigned and played. It is cheap, because the saved values load only once, and it makes sure the music starts at the right level whatever the call order. The early return for music that is already playing stays as it is, since that music already has its volume. The one-shot effects are short and are played in response to taps long after startup, so I leave them alone.

OnDestroy stays the same. Removing handlers that were subscribed in Awake is still correct, and removing a handler that was never added is harmless for a C# event. RaiseOnSoundChange and RaiseOnMusicChange keep their signatures, so both settings views compile as before. Calls like PlayToggleSound and PlayZoomSound(1) through Instance behave the same, because Instance is still set first thing in Awake. The menu music doc comment gets a sentence about volume, since the method now also applies it.

Several cases are worth checking. A manager placed in a scene with its sources wired in the inspector ends up the same as today, with the saved values applied, just at Start instead of Awake. A manager built in code no longer throws, and it picks up the saved values at Start. An announcement before Start survives Start. Only the announced channel is protected, and the other channel still comes from GameData. A music change while no music source exists is kept and applied later.

A test should pin down the scripted construction. Add the component, assign the sources, let a frame pass, and assert that musicSource.volume equals GameData.Instance.Music and not 1. Then raise a music change of 0.5 and assert that musicSource.volume becomes 0.5. A second test should raise a sound change between AddComponent and the first frame, and check that the announced value, not the stored one, is on soundSource after Start. A third should call PlayMainMenuBgmSound before Start and check that the music source already carries the saved volume when it starts.

@@ -28,6 +28,12 @@
     public AudioClip winning;
     public AudioClip loosing;
 
+    float soundVolume = 1f;
+    float musicVolume = 1f;
+    bool soundVolumeAnnounced;
+    bool musicVolumeAnnounced;
+    bool savedVolumesLoaded;
+
     public static void RaiseOnSoundChange(float value)
     {
         if (onSoundChange != null)
@@ -47,10 +53,17 @@
     void Awake()
     {
         Instance = this;
-        soundSource.volume = GameData.Instance.Sound;
-        musicSource.volume = GameData.Instance.Music;
         onSoundChange += SoundManager_onSoundChange;
         onMusicChange += SoundManager_onMusicChange;
+    }
+
+    /// <summary>
+    /// Applies the volumes once every Awake has run, so the saved settings are ready and
+    /// sources assigned after the component was added are covered.
+    /// </summary>
+    void Start()
+    {
+        ApplyVolumes();
     }
 
     void OnDestroy()
@@ -61,17 +74,57 @@
 
     void SoundManager_onSoundChange(float value)
     {
-        soundSource.volume = value;
+        soundVolume = value;
+        soundVolumeAnnounced = true;
+        if (soundSource != null)
+        {
+            soundSource.volume = value;
+        }
     }
 
     void SoundManager_onMusicChange(float value)
     {
-        musicSource.volume = value;
+        musicVolume = value;
+        musicVolumeAnnounced = true;
+        if (musicSource != null)
+        {
+            musicSource.volume = value;
+        }
+    }
+
+    void LoadSavedVolumes()
+    {
+        if (savedVolumesLoaded)
+        {
+            return;
+        }
+        savedVolumesLoaded = true;
+        if (!soundVolumeAnnounced)
+        {
+            soundVolume = GameData.Instance.Sound;
+        }
+        if (!musicVolumeAnnounced)
+        {
+            musicVolume = GameData.Instance.Music;
+        }
+    }
+
+    void ApplyVolumes()
+    {
+        LoadSavedVolumes();
+        if (soundSource != null)
+        {
+            soundSource.volume = soundVolume;
+        }
+        if (musicSource != null)
+        {
+            musicSource.volume = musicVolume;
+        }
     }
 
     /// <summary>
     /// Starts the menu music unless it is already playing, so moving between menu screens does
-    /// not restart it.
+    /// not restart it. The music starts at the player's volume even if called before Start.
     /// </summary>
     public void PlayMainMenuBgmSound()
     {
@@ -79,6 +132,7 @@
         {
             return;
         }
+        ApplyVolumes();
         musicSource.clip = mainMenuBgm;
         musicSource.loop = true;
         musicSource.Play();
